In the stock-count form, entering counted amounts per dimension for an item has no effect on the quantity of its row, so the user must add the amounts up and retype the sum by hand, and the two can easily disagree. When the dimensions dialog changes the total amount, the row's quantity should follow it and the value should be recalculated at the row's unit cost. Merely opening the dialog must change nothing.

Today showDimensions builds an ItemDimensionsForm from the item record and the row's own DimensionsData list, shows it modally, and ends there. Whatever amounts the user leaves in that list, nothing afterwards looks at them to touch Qty or TotalCost. The row can therefore claim one counted quantity while its dimensions add up to another, and only the user's arithmetic keeps them together. Since the dimensions are a breakdown of the same count, the row should take its quantity from them once they have been recounted.

The simplest approach would be to assign the sum to Qty every time the dialog closes, but that is too eager. A user may have typed a quantity that differs from the current breakdown and open the dialog only to look; the typed figure would vanish. I prefer to take the sum before the dialog opens, take it again afterwards, and act only when the two differ. The summing and the carrying over belong on the row, next to the cost validation, because that is where Qty, UnitCost and TotalCost are kept consistent. The form only remembers the earlier sum and hands it over.

For the cost side I keep UnitCost and recompute TotalCost as UnitCost times Qty. The alternative, holding the total and deriving the unit cost, is what ValidateTotalCost does when the user edits the total itself, and it does not fit here: counting more pieces should raise the value, not make each piece cheaper. Take a row with Qty 4, UnitCost 12.5 and TotalCost 50, whose dimensions hold 3 and 1. If the user raises the second amount to 3, the present code leaves 4 and 50 on the row; the new code sees the sum go from 4 to 6 and sets Qty to 6 and TotalCost to 75.

The edge cases follow from the comparison. A null list counts as zero both times, so such a row is left alone. Moving a piece from one dimension to another, 3 and 1 becoming 2 and 2, keeps the sum at 4 and leaves the row as it is, including a quantity typed separately. Clearing every amount gives Qty 0 and TotalCost 0 while UnitCost stays 12.5, so a later recount still has a price to work with. Both figures are set through the row's properties, which probably notify the grid as they do when a cell is validated.

One thing still has to be checked: that the dialog writes into the list it receives, and what it leaves there when the user cancels. I compare only what remains in the list, so a cancel that restores the amounts would change nothing. A test should pin down the 4 to 6 case with its total of 75, an unchanged sum that preserves a different typed Qty, the null list, and the drop to zero with the unit cost retained.

@@ -226,6 +226,40 @@
 			}
 
 			/// <summary>
+			/// Sum of the amounts of all dimensions of the row; zero when the row has none.
+			/// </summary>
+			public decimal GetDimensionsQty()
+			{
+				decimal sum = decimal.Zero;
+
+				if (DimensionsData != null)
+				{
+					foreach (Em.Strategies.ItemDimensionsLinearData dimdata in DimensionsData)
+					{
+						sum += dimdata.Amount;
+					}
+				}
+
+				return sum;
+			}
+
+			/// <summary>
+			/// Takes the quantity from the dimensions when their sum differs from previousQty, so
+			/// a quantity typed by the user survives a mere look at the dimensions.
+			/// </summary>
+			public void UpdateQtyFromDimensions(decimal previousQty)
+			{
+				decimal dimensionsQty = GetDimensionsQty();
+
+				if (dimensionsQty == previousQty)
+					return;
+
+				// The unit cost is kept and the total rescaled, as when the quantity is typed.
+				Qty = dimensionsQty;
+				TotalCost = UnitCost * Qty;
+			}
+
+			/// <summary>
 			/// Fills the row from the item and its storage record; on an unknown code it only
 			/// informs the user and leaves the row unchanged.
 			/// </summary>
@@ -658,8 +692,11 @@
 
 			// The row's own DimensionsData list, which may be null, is handed to the dialog.
 			ItemDimensionsForm form = new ItemDimensionsForm(rec, row.DimensionsData, false);
+			decimal previousQty = row.GetDimensionsQty();
 
 			form.ShowDialog(this);
+
+			row.UpdateQtyFromDimensions(previousQty);
 		}
 
 		private bool validateItem(QuarofenTextBox sender, object boundObj, ref string text, System.Windows.Forms.Form ownerForm)
